The review files panel spells out the same things several times over. The grid position of each control is written as bare row and column numbers, and the names of the row definitions don't match what those rows hold. The two merge-tracking toggles are set up by two copies of the same statements, and the test for entire-branch mode exists twice. A layout or toggle tweak therefore has to be repeated correctly by hand. Please have each of these stated once, with readable grid positions. What users see, and everything other code calls, must stay exactly the same.

The code that builds this view works, but it makes a reader hold too much in their head. It declares three rows and three columns through named locals, adds those locals one by one, creates the child controls, sets the attached grid properties on each control with literal numbers, and finally adds all five controls to Children in a separate run. To learn where the splitter lives, I have to match a 2 and a 1 against definitions made much earlier in the method.

The locals meant to help with that are misleading. The second row is called contentsRow, yet the separator goes in row 1. The third is called statusRow, yet row 2 holds the reviewed-object panel, the splitter and the diff tree. The comment above the definitions describes the arrangement correctly, so the names contradict both the comment and the placement calls. Someone who trusts statusRow and gives it an automatic height would take away the star height that lets the main content fill the remaining space.

The placement block is where most of the repetition sits. Every control needs a row, a column and an entry in Children, and two of them also need a column span. These are one decision per control, but the code makes them in two separate stretches. A control that is placed but never added would simply not appear, and one that is added but never placed would land in row 0, column 0, on top of the header. Neither mistake stops compilation.

The toolbar toggles have the same problem on a smaller scale. skipMergeTrackingButton and pendingToIntegrateButton are each created from a localized text, given the DefaultRight margin, hidden, and given a tooltip. The only differences are the two strings. The comment explaining why they start hidden sits inside the first copy, although it speaks for both.

The last repeat is the entire-branch test. IsEntireBranchTabSelected compares the selected segment with REVIEW_ENTIRE_BRANCH_SEGMENT, and its own summary says it is the same test as IsEntireBranchModeSelected. If what counts as entire-branch mode ever changes, two bodies have to change together, and a summary comment is all that ties them. I let the interface member call the internal method, which makes that summary true by construction.

I considered dropping one of the two members instead. The interface member has to stay because IReviewBranchPanel asks for it, and ReviewChangesPanel calls IsEntireBranchModeSelected when it refreshes the branch panel. Both names therefore remain, and only the comparison is shared. With SelectedSegment at 1, the interface member returns true today because 1 equals the constant, and it returns true afterwards through the delegated call. With SelectedSegment at 0, it returns false in both cases.

For the grid, I want one small method that takes a control, a row and a column, sets the two attached properties and adds the control to Children. That joins the steps that must never come apart. The header and the separator also span the full width, so a second method sets the column span and then hands over to the first. I prefer this to a single method with an optional span, because the call site then says that the control is full width and doesn't pass a number for the reader to interpret.

The span can come from ColumnDefinitions.Count and need not be another literal. The three columns are added at the top of BuildComponents, before any control is placed, so the count is 3 at that point. For the header, the present lines give row 0, column 0 and span 3. The new call gives row 0, column 0 and a span of 3 read from the collection. This does create an ordering requirement, that columns must exist before a full-width control is placed, so I state it in the method's summary.

The content row follows the same pattern. Today listViewPanel gets row 2 and column 2 from two literal calls and joins Children last. Afterwards it gets CONTENTS_ROW and DIFF_TREE_COLUMN, which are also 2 and 2, and it is still the last child added. The order overall stays header, separator, reviewed-object panel, splitter, tree. I keep it deliberately, since child order can affect drawing and keyboard navigation in Avalonia, and a tidy-up is no reason to disturb it.

Named positions are worth having only if they agree with the definitions, so I put the constants beside the segment indices, which already follow the same convention of numbering things in the order they are added. The row and column locals then have no purpose left, and I add the definitions directly to their collections. That removes the two misleading names without my having to invent better ones. The existing comments about heights and about the equal star weights stay where they are and remain correct.

For the toggles, a static method takes the text and the tooltip and returns a hidden ToggleButton with the usual right margin. I pass strings already resolved through PlasticLocalization.GetString, not the localization names, so the method knows nothing about how texts are looked up and each call site still shows which entries it uses. The skip-merge-tracking toggle, for example, still has its SkipMergeTrackingToggleButton text, its SkipMergeTrackingTooltip, the DefaultRight margin and IsVisible set to false. The comment about owning code showing the toggles moves above both calls, where it covers the pair.

I leave the find-in-files button and the filter entry out of that method. The button is disabled where the toggles are hidden, and it has a click handler. The filter entry has a different margin and is built from the diff tree. Folding them in would take parameters that exist only to switch behaviour off. I also keep the out parameters of the toolbar method as they are, because they are how the constructed controls get back to the fields.

Nothing a caller relies on moves. The new methods and constants are private, no existing signature changes, and the two toggle properties still hand out the same kind of button. ReviewChangesPanel receives both toggles, and it probably decides when they become visible, so they must keep starting hidden. The localized tooltip is now fetched slightly earlier, before the button exists, which should make no difference to anyone.

A useful test pins the layout as it is today. It would build the panel and check that its five children come in the present order, that the first two sit in rows 0 and 1 with a span of 3, and that the others sit in row 2 at columns 0, 1 and 2. It would also check that both toggles start invisible with their tooltips set, and that with the segment set to 1 the internal method and the interface member both answer true. Existing tests already drive the segment through DiffModeButtonGroup, so that last check fits in easily.

@@ -169,7 +169,7 @@
         /// </summary>
         bool IReviewBranchPanel.IsEntireBranchTabSelected()
         {
-            return mDiffModeButtonGroup.SelectedSegment == REVIEW_ENTIRE_BRANCH_SEGMENT;
+            return IsEntireBranchModeSelected();
         }
 
         /// <summary>
@@ -260,22 +260,15 @@
             // The header (row 0) and separator (row 1) are auto-sized, and the main content goes
             // in row 2. That row keeps the default star height, so it takes all remaining vertical
             // space.
-            RowDefinition headerRow = new RowDefinition() { Height = GridLength.Auto };
-            RowDefinition contentsRow = new RowDefinition() { Height = GridLength.Auto };
-            RowDefinition statusRow = new RowDefinition();
+            RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            RowDefinitions.Add(new RowDefinition());
             // The two outer columns have equal star weights, so they split the width left after
             // the auto-sized splitter evenly; for example, 1000 pixels with a 6-pixel splitter
             // gives 497 pixels to each side.
-            ColumnDefinition diffPanelColumn = new ColumnDefinition() { Width = new GridLength(CODE_REVIEW_MODE_WIDTH_PERCENT, GridUnitType.Star) };
-            ColumnDefinition splitterColumn = new ColumnDefinition() { Width = GridLength.Auto };
-            ColumnDefinition treeViewColumn = new ColumnDefinition() { Width = new GridLength(CODE_REVIEW_MODE_WIDTH_PERCENT, GridUnitType.Star) };
-
-            RowDefinitions.Add(headerRow);
-            RowDefinitions.Add(contentsRow);
-            RowDefinitions.Add(statusRow);
-            ColumnDefinitions.Add(diffPanelColumn);
-            ColumnDefinitions.Add(splitterColumn);
-            ColumnDefinitions.Add(treeViewColumn);
+            ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(CODE_REVIEW_MODE_WIDTH_PERCENT, GridUnitType.Star) });
+            ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+            ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(CODE_REVIEW_MODE_WIDTH_PERCENT, GridUnitType.Star) });
 
             // Creating the header also creates the diff-mode button group and the badge, which
             // come back through the out parameters.
@@ -296,30 +289,34 @@
 
             // The header and separator span all three columns, so they sit above both the review
             // panel and the tree.
-            Grid.SetRow(headerPanel, 0);
-            Grid.SetColumn(headerPanel, 0);
-            Grid.SetColumnSpan(headerPanel, 3);
-
-            Grid.SetRow(separatorPanelHeader, 1);
-            Grid.SetColumn(separatorPanelHeader, 0);
-            Grid.SetColumnSpan(separatorPanelHeader, 3);
+            AddFullWidthRow(headerPanel, HEADER_ROW);
+            AddFullWidthRow(separatorPanelHeader, SEPARATOR_ROW);
 
             // The reviewed-object panel, the splitter and the diff tree share row 2, in columns 0,
             // 1 and 2, so dragging the splitter resizes the two star columns.
-            Grid.SetRow(reviewedObjectPanel, 2);
-            Grid.SetColumn(reviewedObjectPanel, 0);
-
-            Grid.SetRow(verticalSplitter, 2);
-            Grid.SetColumn(verticalSplitter, 1);
-
-            Grid.SetRow(listViewPanel, 2);
-            Grid.SetColumn(listViewPanel, 2);
-
-            Children.Add(headerPanel);
-            Children.Add(separatorPanelHeader);
-            Children.Add(reviewedObjectPanel);
-            Children.Add(verticalSplitter);
-            Children.Add(listViewPanel);
+            AddToGrid(reviewedObjectPanel, CONTENTS_ROW, REVIEWED_OBJECT_COLUMN);
+            AddToGrid(verticalSplitter, CONTENTS_ROW, SPLITTER_COLUMN);
+            AddToGrid(listViewPanel, CONTENTS_ROW, DIFF_TREE_COLUMN);
+        }
+
+        /// <summary>
+        /// Takes the span from ColumnDefinitions, so all columns must be defined before this is
+        /// called.
+        /// </summary>
+        void AddFullWidthRow(Control control, int row)
+        {
+            Grid.SetColumnSpan(control, ColumnDefinitions.Count);
+            AddToGrid(control, row, 0);
+        }
+
+        /// <summary>
+        /// Places the control and adds it in one step; children keep the order of the calls.
+        /// </summary>
+        void AddToGrid(Control control, int row, int column)
+        {
+            Grid.SetRow(control, row);
+            Grid.SetColumn(control, column);
+            Children.Add(control);
         }
 
         /// <summary>
@@ -490,17 +487,14 @@
             filterEntry = new FilterEntry(diffTreeView.DiffTree, this);
             filterEntry.Margin = new Thickness(0, 5);
 
-            skipMergeTrackingButton = ControlBuilder.Buttons.CreateToggleButton(PlasticLocalization.GetString(PlasticLocalization.Name.SkipMergeTrackingToggleButton));
-            skipMergeTrackingButton.Margin = ControlBuilder.Margin.DefaultRight;
             // Both toggles start hidden; owning code shows them through the
             // SkipMergeTrackingButton and PendingToIntegrateButton properties.
-            skipMergeTrackingButton.IsVisible = false;
-            ToolTip.SetTip(skipMergeTrackingButton, PlasticLocalization.GetString(PlasticLocalization.Name.SkipMergeTrackingTooltip));
-
-            pendingToIntegrateButton = ControlBuilder.Buttons.CreateToggleButton(PlasticLocalization.GetString(PlasticLocalization.Name.PendingToIntegrateToggleButton));
-            pendingToIntegrateButton.Margin = ControlBuilder.Margin.DefaultRight;
-            pendingToIntegrateButton.IsVisible = false;
-            ToolTip.SetTip(pendingToIntegrateButton, PlasticLocalization.GetString(PlasticLocalization.Name.PendingToIntegrateTooltip));
+            skipMergeTrackingButton = CreateHiddenToggleButton(
+                PlasticLocalization.GetString(PlasticLocalization.Name.SkipMergeTrackingToggleButton),
+                PlasticLocalization.GetString(PlasticLocalization.Name.SkipMergeTrackingTooltip));
+            pendingToIntegrateButton = CreateHiddenToggleButton(
+                PlasticLocalization.GetString(PlasticLocalization.Name.PendingToIntegrateToggleButton),
+                PlasticLocalization.GetString(PlasticLocalization.Name.PendingToIntegrateTooltip));
 
             // The four toolbar controls are laid out in right-to-left order inside the buttons
             // panel.
@@ -528,6 +522,19 @@
         }
 
         /// <summary>
+        /// Creates a toolbar toggle that stays hidden until owning code shows it.
+        /// </summary>
+        static ToggleButton CreateHiddenToggleButton(string text, string tooltip)
+        {
+            ToggleButton result = ControlBuilder.Buttons.CreateToggleButton(text);
+            result.Margin = ControlBuilder.Margin.DefaultRight;
+            result.IsVisible = false;
+            ToolTip.SetTip(result, tooltip);
+
+            return result;
+        }
+
+        /// <summary>
         /// Each control field is assigned once, through the out parameters of BuildComponents.
         /// </summary>
         ButtonGroup mDiffModeButtonGroup;
@@ -567,5 +574,14 @@
         /// </summary>
         const int CHANGESET_BY_CHANGESET_SEGMENT = 0;
         const int REVIEW_ENTIRE_BRANCH_SEGMENT = 1;
+        /// <summary>
+        /// Grid positions, in the order BuildComponents adds the row and column definitions.
+        /// </summary>
+        const int HEADER_ROW = 0;
+        const int SEPARATOR_ROW = 1;
+        const int CONTENTS_ROW = 2;
+        const int REVIEWED_OBJECT_COLUMN = 0;
+        const int SPLITTER_COLUMN = 1;
+        const int DIFF_TREE_COLUMN = 2;
     }
 }
